The Get Allowable Area component only says pass or fail about the per-story areas. When a mixed-occupancy building over three stories fails the aggregate check, the designer gets an error and no numbers, so there is no way to see how far over the limit it is or which stories cause it. Story areas that are supplied for single occupancy, or for mixed occupancy of three stories or fewer, are silently ignored.

The component should report each story's ratio of actual to allowable area and their sum whenever areas are supplied, including when the limit fails. The existing allowable-area output, its values and its current errors should stay as they are. A list whose count does not match the story count, or a per-story allowable area of zero or less, should be reported rather than quietly producing meaningless ratios.

SolveInstance reads the occupancy string, the story count, the two tabular factors and the increase factor, and optionally a list of story areas. For "Single-Occupancy" it writes (tabularAreaActual + tabularAreaNS * areaIncreaseFactor) * numStories. For "Mixed-Occupancy" it writes the same bracket without the multiplication. Only when the building is mixed and numStories > 3 does it look at the areas. There it sums areas[f] / allowableArea and stops with an error if the sum is above 4. Any other occupancy string produces an "Invalid occupancy type." error and still writes -1.

The weakness is that the aggregate sum is computed and then thrown away. If it exceeds 4 the method returns before any output, so the user sees only the error. They cannot tell whether the building is at 4.05 or 9, or which story is the large one. Someone working parametrically in Grasshopper wants those numbers on a wire to drive the massing. The same ratios would also be useful for the cases that never read the areas today. The input is already optional and already collected for every solve, but in those cases it has no effect at all.

I will keep output 0 as it is and add two outputs after it: a list of per-story ratios and their sum. Outputs are appended rather than inserted, so existing wires on the allowable-area output keep their index. The ComponentGuid stays untouched. For the list I use GH_ParamAccess.list, and for the sum GH_ParamAccess.item, matching how the inputs are registered.

The formula now appears twice, once in each branch. I will compute it once as perStoryAllowable and derive allowableArea from it: perStoryAllowable times numStories for single occupancy, perStoryAllowable itself for mixed. The ratios then use one divisor regardless of occupancy type. For single occupancy that is the right reading, because allowableArea there is the whole-building figure and dividing a story area by it would make no sense. The arithmetic is identical to today's: (a + b*c) * n evaluated in the same order gives the same double.

To make the ratio logic shared, the occupancy test moves to two booleans, isSingleOccupancy and isMixedOccupancy. The invalid case is handled first: it adds the same error, writes -1 to output 0 as before, and returns. The "-1 is still written" behaviour is kept deliberately because downstream definitions may depend on it. No ratios are reported in that case, since there is no meaningful allowable area to divide by.

The area handling is governed by a flag, checkAggregate = isMixedOccupancy && numStories > 3, which is exactly the condition the old code nested under. The block runs when that flag is set or when the area list has items. For the aggregate case the problems keep their old meaning and messages. The areas == null check keeps "Missing areas for each story." A count mismatch keeps "Number of areas does not match number of stories." Both remain errors that return before any output. With nothing connected the list is empty rather than null, so an unconnected mixed building over three stories still fails on the count message, as the existing GetDataList comment says.

Outside the aggregate case the areas are informational, so a mismatch should not block the allowable area. Blocking it would break definitions that pass an unrelated list today and get a value. There it becomes a warning with the suffix "Story area ratios are not reported.", and output 0 is still written. That is a new message a user will notice, but it replaces silence about input that was being ignored.

I also add a check for perStoryAllowable <= 0, and it has to be in place before any division. Today a mixed building over three stories with a per-story value of 0 divides by zero. Positive areas give Infinity and fail the limit with a misleading aggregate message. All-zero areas give NaN, and NaN > 4 is false, so the check passes and writes 0. A negative per-story value, which a negative increase factor can produce, gives negative ratios that always pass. Under the new lines this case is an error for the aggregate check and a warning elsewhere, with the message "Allowable area per story must be greater than 0 to compare story areas." This is the one place where the mixed-over-three result changes, and only for inputs that were nonsense to begin with.

When the inputs are sound, a small private static helper, GetStoryRatios, divides each area by the per-story value and keeps story order. I add it to the component rather than inlining a second loop, because both occupancy types use it. The sum is accumulated in the same order as the old loop, so the comparison against 4 sees the same double as before. The two new outputs are set before the limit is tested. That is the point of the change: a failing building still publishes its ratios while output 0 stays empty, exactly as the early return left it before.

Example one: mixed occupancy, AT 12000, NS 9000, AIF 0.5, five stories of 15000 each. Today the per-story value is 16500, the sum is 5 × 0.909… ≈ 4.55, and the component shows the aggregate error with nothing on the output. With the new lines the same error appears and output 0 stays empty. The story-ratio output carries five values of about 0.909, and the aggregate output carries about 4.55.

Example two: single occupancy with the same factors, three stories, and areas of 10000 each. Today the output is (12000 + 4500) × 3 = 49500 and the areas are ignored. Afterwards the output is still 49500. The ratios are 10000 / 16500 ≈ 0.606 per story, and the aggregate is ≈ 1.818. No limit is applied, because the limit of 4 was only ever enforced for mixed occupancy over three stories, and I am not widening that rule.

A few comments become false and need mending. The header paragraph should say that ratios are reported. The comment on pManager[5] says only the mixed branch above three stories reads the areas, which will no longer be true. The Areas description can mention that it feeds the ratios. The worked examples move next to the code they describe. The comment that the invalid branch "does not return" must change, because it now returns explicitly after writing -1.

Tests should pin down several behaviours. The single-occupancy value must stay 49500 for the first set of factors. The mixed value must stay 16500 for any story count. The error for a mixed building over three stories with no areas must keep the count message. A mixed building over three stories with sum 4.55 must output no allowable area but still output both ratio outputs. Mixed occupancy over three stories with a zero per-story value must now error instead of passing on NaN. Single occupancy with a mismatched list must warn and still output 49500. An unknown occupancy string must still output -1.

@@ -3,7 +3,9 @@
  * count. SolveInstance reads five required inputs in order and stops with no output if any is
  * missing. It rejects story counts below one, then branches on the exact occupancy string. Single
  * occupancy multiplies the per-story value by the story count. Mixed occupancy above three stories
- * must also pass a per-story area check before the value is output. The quoted expressions in
+ * must also pass a per-story area check before the value is output. Whenever story areas are
+ * supplied, the ratio of each story's area to the per-story allowable area and their sum are
+ * reported as well, even when the aggregate check fails. The quoted expressions in
  * OccupancyTypePicker evaluate to the two strings compared here.
  */
 using System;
@@ -39,15 +41,18 @@
             pManager.AddIntegerParameter("Tabular Allowable Area Factor (Actual)", "AT", "Tabular allowable area factor based on Table 506.2 of the 2022 New York City Building Code", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Tabular Allowable Area Factor (NS)", "NS", "Tabular allowable area factor for nonsprinklered buildings based on Table 506.2  of the 2022 New York City Building Code, irrespective of sprinklered status", GH_ParamAccess.item);
             pManager.AddNumberParameter("Area Increase Factor", "AIF", "Area increase factor due to frontage in percent based on Section 506.3 of the 2022 New York City Building Code", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Areas", "A", "Areas of each story in square feet", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Areas", "A", "Areas of each story in square feet, used to report the ratio of each story to the allowable area per story", GH_ParamAccess.list);
             // Only the per-story areas (the sixth input, index 5) are optional, because only the
-            // mixed-occupancy branch above three stories reads them.
+            // mixed-occupancy branch above three stories requires them; elsewhere they only feed
+            // the ratio outputs.
             pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Allowable Area", "AA", "Allowable Area in square feet", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Story Area Ratios", "SR", "Actual area of each story divided by the allowable area per story", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Aggregate Ratio", "AR", "Sum of the story area ratios; limited to 4 for mixed-occupancy buildings above three stories", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,54 +81,98 @@
             }
             // -1 remains the output only when the occupancy string matches neither branch.
             double allowableArea = -1;
-            if (occupancyType == "Single-Occupancy")
+            // Both occupancy types start from the same per-story value. The increase factor is
+            // multiplied in directly, so it is expected as a fraction, as GetAreaIncreaseFactor
+            // produces it.
+            double perStoryAllowable = tabularAreaActual + tabularAreaNS * areaIncreaseFactor;
+            bool isSingleOccupancy = occupancyType == "Single-Occupancy";
+            bool isMixedOccupancy = occupancyType == "Mixed-Occupancy";
+            if (!isSingleOccupancy && !isMixedOccupancy)
             {
-                // The increase factor is multiplied in directly, so it is expected as a fraction,
-                // as GetAreaIncreaseFactor produces it. Example: AT 12000, NS 9000, AIF 0.5 and 3
-                // stories give (12000 + 4500) × 3 = 49500.
-                allowableArea = (tabularAreaActual + tabularAreaNS * areaIncreaseFactor) * numStories;
+                // -1 is still written to the output alongside the error, and no ratios are
+                // reported.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid occupancy type.");
+                DA.SetData(0, allowableArea);
+                return;
             }
-            else if (occupancyType == "Mixed-Occupancy")
+            if (isSingleOccupancy)
+            {
+                // Example: AT 12000, NS 9000, AIF 0.5 and 3 stories give (12000 + 4500) × 3 = 49500.
+                allowableArea = perStoryAllowable * numStories;
+            }
+            else
             {
                 // Mixed occupancy outputs the per-story value without multiplying by the story
                 // count.
-                allowableArea = tabularAreaActual + tabularAreaNS * areaIncreaseFactor;
-                // Buildings of one to three stories skip the per-story check.
-                if (numStories > 3)
+                allowableArea = perStoryAllowable;
+            }
+            // Only mixed-occupancy buildings above three stories must pass the aggregate check and
+            // therefore need the areas; every other building reports ratios only when areas are
+            // supplied.
+            bool checkAggregate = isMixedOccupancy && numStories > 3;
+            double aggregateRatio = 0;
+            if (checkAggregate || (areas != null && areas.Count > 0))
+            {
+                string problem = null;
+                if (areas == null)
                 {
-                    if (areas == null)
+                    problem = "Missing areas for each story.";
+                }
+                // One area per story is needed so that every story contributes a ratio to the sum.
+                else if (areas.Count != numStories)
+                {
+                    problem = "Number of areas does not match number of stories.";
+                }
+                else if (perStoryAllowable <= 0)
+                {
+                    problem = "Allowable area per story must be greater than 0 to compare story areas.";
+                }
+                if (problem != null)
+                {
+                    if (checkAggregate)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Missing areas for each story.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
                         return;
                     }
-                    // One area per story is needed so that every story contributes a ratio to the
-                    // sum.
-                    if (areas.Count != numStories)
+                    // Outside the aggregate check the ratios are informational, so the allowable
+                    // area is still output.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem + " Story area ratios are not reported.");
+                }
+                else
+                {
+                    List<double> storyRatios = GetStoryRatios(areas, perStoryAllowable);
+                    foreach (double ratio in storyRatios)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of areas does not match number of stories.");
-                        return;
+                        aggregateRatio += ratio;
                     }
-                    double areaCheck = 0;
-                    for (int f = 0; f < areas.Count; f++)
-                    {
-                        // Example: allowable 16500 and five stories of 15000 each give 5 × 0.909 ≈
-                        // 4.55. That exceeds 4 and blocks the output.
-                        areaCheck += areas[f] / allowableArea;
-                    }
-                    if (areaCheck > 4)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Aggregate sum of the ratios of the actual area of each story divided by the allowable area of such stories is greater than allowed limit (4).");
-                        return;
-                    }
+                    // The ratios are output before the limit is tested, so a failing building
+                    // still shows which stories drive the sum.
+                    DA.SetDataList(1, storyRatios);
+                    DA.SetData(2, aggregateRatio);
                 }
             }
-            else
+            // Example: allowable 16500 and five stories of 15000 each give 5 × 0.909 ≈ 4.55. That
+            // exceeds 4 and blocks the allowable area output.
+            if (checkAggregate && aggregateRatio > 4)
             {
-                // This branch does not return, so -1 is still written to the output alongside the
-                // error.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid occupancy type.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Aggregate sum of the ratios of the actual area of each story divided by the allowable area of such stories is greater than allowed limit (4).");
+                return;
             }
             DA.SetData(0, allowableArea);
+        }
+
+        /// <summary>
+        /// Divides the area of each story by the allowable area per story, keeping the story
+        /// order of the input list.
+        /// </summary>
+        private static List<double> GetStoryRatios(List<double> areas, double perStoryAllowable)
+        {
+            List<double> ratios = new List<double>();
+            foreach (double area in areas)
+            {
+                ratios.Add(area / perStoryAllowable);
+            }
+            return ratios;
         }
 
         /// <summary>
